The cached contract list and the cached contract lookup can hold one entity's rows while being marked as belonging to another. This happens if the master entity code changes and the reload fails or is still running, and the wrong rows then keep being served. A reload that is overtaken by a cache invalidation can also put outdated rows back. Cached contracts must always match the entity code they are served for, and must never outlive an invalidation. Every fetch, filtered ones included, should carry the entity code current when it was requested. Public signatures stay as they are.

The trouble starts with the order of work in GetInfoListAsync. When the cache is missing or was loaded for another code, the method writes _DTB and _listDTB first and only then awaits FetchInfoListAsync, assigning _list when that returns. Between those two moments the static fields say that _list belongs to the new entity while it still holds the old entity's rows. GetInfoList, GetInfoDicAsync and GetInfoDic all follow the same order with their own fields.

A concrete case: _list holds the rows of entity "A" and _listDTB is "A". The master entity code becomes "B" and a first caller enters GetInfoListAsync. It sets _listDTB to "B" and waits. A second caller arrives, finds _list non-null and "B" equal to "B", skips the reload and gets the rows of "A". With the new code the cache entry itself still carries "A", so the second caller compares "A" with "B", does its own load and returns the rows of "B".

Concurrency is not even needed. If the fetch for "B" throws, the assignment to _list never happens, but _listDTB is already "B". Every later unfiltered call under "B" passes the check and receives the rows of "A", with no exception to hint at it, until the code changes again or InvalidateCache runs. In the new code a throwing fetch leaves the entry for "A" untouched and still labelled "A", so the next call under "B" simply tries again.

The second weakness is _DTB itself. It is one static field shared by every fetch: the Get methods write it, the fetch methods read it when they build QueryCriteria, and DataPortal_Fetch writes it once more from criteria.DB. A filtered fetch built while the field held "A" can reach DataPortal_Fetch just after an unfiltered call has set it to "B", and put "A" back before that call builds its criteria. The unfiltered call then asks for "A" and files the result under "B". The lock in DataPortal_Fetch does not help, because the Get methods write the field outside it.

The simplest repair would be to move the _listDTB assignment below the fetch. That cures the failed reload, but it leaves two separate fields that a reader can catch between writes, and it does nothing for _DTB. Holding a lock around the whole load is no better: an await cannot stand inside a lock statement, and the asynchronous and synchronous methods share the same caches. What I want is for the rows and their code to be one thing, so that no moment exists in which they disagree.

So I introduce a small private class, EntityCache, with two readonly fields: the code and the loaded data. _list and _dic become references to such entries. Each Get method copies the reference into a local once, reads the current code once, and decides on those two locals. Replacing a reference is atomic, so a reader has either the old pair or the new pair, never a mixture. The method also returns the data of its local entry rather than rereading the static field after an await, which could by then hold somebody else's load.

The code then travels as an argument. FetchInfoListAsync and FetchInfoList take pDTB and put it in the criteria, and DataPortal_Fetch binds criteria.DB directly to the @DTB parameter. With that, _DTB, _listDTB and _dicDTB have no purpose and go. The existing conversion of a null code to DBNull stays. The REST branch is called with the filters alone, as now; how it settles on an entity lies outside this change and probably deserves its own check.

Filtered requests deserve a word, because their criteria do change. At present they send whatever _DTB last held, which is an empty string if nothing unfiltered has run yet. Now they send the current master entity code. In DataPortal_Fetch the code is bound only when the SQL text is blank, so a filtered query that carries text runs exactly that text, as before. Should the text ever come out blank, the default query now asks for the current entity rather than a leftover one. Whether the criteria base type makes any other use of DB still has to be checked, but the current code is the sensible value there too.

Invalidation has a related gap. InvalidateCache sets both references to null, yet a load that began earlier may finish afterwards and assign its rows. CTR calls InvalidateCache, probably after a contract is saved, so the late assignment can bring back the contract as it was before. Take a load that has read a contract with an old value, an invalidation that follows, and then the load finishing: today the old value is cached again and stays until the next invalidation or a change of entity code.

To close that gap I count invalidations in _cacheVersion. A load notes the number before it fetches, and StoreCache puts the entry in place only if the number is unchanged. If it starts at 4 and InvalidateCache moves it to 5 meanwhile, the load still hands its rows to the caller that asked for them, but the cache stays empty and the next call fetches afresh. The comparison and the assignment happen under _cacheLock, and InvalidateCache takes the same lock, so no invalidation can slip in between them. The lock is never held across a fetch, so it costs nearly nothing.

I keep _lockObj around the body of DataPortal_Fetch, although its stated reason, the writes to _DTB, disappears. Dropping it would let SQL fetches run in parallel, and whether the connections from ConnectionFactory tolerate that is a separate question I would rather not settle here. Its comment has to say what it now does, which is to run fetches one at a time, and the remark in the file header about the shared field has to go as well.

Some behaviour is deliberately left alone. Two callers that both find no usable entry both fetch, which already happens today when _list is null; the last to finish leaves its entry, and since each entry names its own code, the order does no harm. If the two loads were for different entities, a caller under the other code just reloads. The list and the dictionary still load independently. In the dictionary the first item still wins when keys repeat, and keys still ignore case.

Callers need no change. InvalidateCache keeps its name and shape for CTR, and GetInfoListAsync keeps its signature, so the contract test that filters by ContractId compiles as it does now and goes through the filtered path. EntityCache, StoreCache and the extra fetch parameter are all private.

Tests should pin three things. After the rows of "A" are cached and the code becomes "B", a failing fetch followed by a working one must yield the rows of "B", for both the list and the lookup. A second caller arriving during a pending reload must not get the rows of "A". And a load that is held open while InvalidateCache runs must not satisfy the next unfiltered call. The last two need a fetch that can be paused, probably through a substitute data portal, and each is worth running against the asynchronous methods first, since the await gives the widest window.

@@ -2,10 +2,10 @@
  * Loads contract rows as a read-only CSLA list of CTRInfo items, either from a REST API or by SQL
  * through the data portal, and keeps two static caches. Unfiltered list requests reuse one cached
  * list, and single-item lookups use a case-insensitive dictionary keyed by each item's ToString().
- * Each cache records the master entity code it was built for and reloads when that code changes or
- * after InvalidateCache clears it. Filtered requests skip the caches: Query.BuildSQLText turns the
- * filters into SQL and DataPortal_Fetch runs it under a lock, because it writes the shared _DTB
- * field.
+ * Each cache entry holds its data together with the master entity code it was loaded for. It is
+ * reloaded when that code changes or after InvalidateCache clears it. Filtered requests skip the
+ * caches: Query.BuildSQLText turns the filters into SQL and DataPortal_Fetch runs it, one fetch at
+ * a time.
  */
 using Csla;
 using JALRATO.Helper.Extension;
@@ -29,32 +29,29 @@
         /// case, so "C01" and "c01" find the same entry.
         /// </summary>
         [NonSerialized]
-        private static Dictionary<string, CTRInfo> _dic;
-
-
-
-
-
-
-        /// <summary>
-        /// Entity code the next SQL fetch sends as criteria.DB; the Get methods set it before an
-        /// unfiltered fetch, and filtered fetches use whatever value it last held.
-        /// </summary>
-        private static string _DTB = string.Empty;
-        /// <summary>
-        /// Entity code _list was loaded for; a mismatch with the current master entity code forces
-        /// a reload.
-        /// </summary>
-        private static string _listDTB = string.Empty;
-        /// <summary>
-        /// Entity code _dic was built for, checked the same way as _listDTB but separately, so the
-        /// two caches can reload at different times.
-        /// </summary>
-        private static string _dicDTB = string.Empty;
+        private static EntityCache<Dictionary<string, CTRInfo>> _dic;
+
+
+
+
+
+
+        /// <summary>
+        /// Unfiltered list cache, loaded separately from _dic, so the two can reload at different
+        /// times.
+        /// </summary>
         [NonSerialized]
-        private static CTRInfoList _list = null;
-        /// <summary>
-        /// Guards DataPortal_Fetch so concurrent fetches do not interleave writes to _DTB.
+        private static EntityCache<CTRInfoList> _list = null;
+        /// <summary>
+        /// Counts InvalidateCache calls, so a load can tell whether one ran while it was fetching.
+        /// </summary>
+        private static volatile int _cacheVersion = 0;
+        /// <summary>
+        /// Guards changes to _cacheVersion, _list and _dic; never held during a fetch.
+        /// </summary>
+        private static readonly Object _cacheLock = new Object();
+        /// <summary>
+        /// Lets only one DataPortal_Fetch run at a time in this process.
         /// </summary>
         [NonSerialized][NotUndoable]
         private static Object _lockObj = new Object();
@@ -77,18 +74,20 @@
         /// </summary>
         public async static Task<CTRInfoList> GetInfoListAsync(Dictionary<string, string> pFilters)
         {
+            string dtb = EntityInfo.GetMasterEntityCode(typeof(CTR));
             if (pFilters == null || pFilters.Count == 0)
             {
-                if ((_list == null) || (_listDTB != EntityInfo.GetMasterEntityCode(typeof(CTR))))
-                {
-                    _DTB = EntityInfo.GetMasterEntityCode(typeof(CTR));
-                    _listDTB = _DTB;
-                    _list = await FetchInfoListAsync(pFilters);
-                }
-                return DataFilter.FilterInfoList<CTRInfoList>(_list, "Dag", pFilters);
+                EntityCache<CTRInfoList> cache = _list;
+                if ((cache == null) || (cache.DTB != dtb))
+                {
+                    int version = _cacheVersion;
+                    cache = new EntityCache<CTRInfoList>(dtb, await FetchInfoListAsync(pFilters, dtb));
+                    StoreCache(ref _list, cache, version);
+                }
+                return DataFilter.FilterInfoList<CTRInfoList>(cache.Data, "Dag", pFilters);
             }
             else
-                return DataFilter.FilterInfoList<CTRInfoList>(await FetchInfoListAsync(pFilters), "Dag", pFilters);
+                return DataFilter.FilterInfoList<CTRInfoList>(await FetchInfoListAsync(pFilters, dtb), "Dag", pFilters);
         }
 
         /// <summary>
@@ -96,18 +95,20 @@
         /// </summary>
         public static CTRInfoList GetInfoList(Dictionary<string, string> pFilters)
         {
+            string dtb = EntityInfo.GetMasterEntityCode(typeof(CTR));
             if (pFilters == null || pFilters.Count == 0)
             {
-                if ((_list == null) || (_listDTB != EntityInfo.GetMasterEntityCode(typeof(CTR))))
-                {
-                    _DTB = EntityInfo.GetMasterEntityCode(typeof(CTR));
-                    _listDTB = _DTB;
-                    _list = FetchInfoList(pFilters);
-                }
-                return DataFilter.FilterInfoList<CTRInfoList>(_list, "Dag", pFilters);
+                EntityCache<CTRInfoList> cache = _list;
+                if ((cache == null) || (cache.DTB != dtb))
+                {
+                    int version = _cacheVersion;
+                    cache = new EntityCache<CTRInfoList>(dtb, FetchInfoList(pFilters, dtb));
+                    StoreCache(ref _list, cache, version);
+                }
+                return DataFilter.FilterInfoList<CTRInfoList>(cache.Data, "Dag", pFilters);
             }
             else
-                return DataFilter.FilterInfoList<CTRInfoList>(FetchInfoList(pFilters), "Dag", pFilters);
+                return DataFilter.FilterInfoList<CTRInfoList>(FetchInfoList(pFilters, dtb), "Dag", pFilters);
         }
 
         /// <summary>
@@ -115,21 +116,21 @@
         /// builds SQL, which is empty when there are no filters, so DataPortal_Fetch falls back to
         /// its default query.
         /// </summary>
-        private async static Task<CTRInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters)
+        private async static Task<CTRInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters, string pDTB)
         {
             if (AppConfig.UseAPIDataPortal(typeof(CTR).ToString()))
                 return await APIDataPortalFetchAsync(pFilters);
 
             string sqlText = Query.BuildSQLText(pFilters);
-            return await DataPortal.FetchAsync<CTRInfoList>(new QueryCriteria { DB = _DTB, SqlText = sqlText });
-        }
-        private static CTRInfoList FetchInfoList(Dictionary<string, string> pFilters)
+            return await DataPortal.FetchAsync<CTRInfoList>(new QueryCriteria { DB = pDTB, SqlText = sqlText });
+        }
+        private static CTRInfoList FetchInfoList(Dictionary<string, string> pFilters, string pDTB)
         {
             if (AppConfig.UseAPIDataPortal(typeof(CTR).ToString()))
                 return APIDataPortalFetch(pFilters);
 
             string sqlText = Query.BuildSQLText(pFilters);
-            return DataPortal.Fetch<CTRInfoList>(new QueryCriteria { DB = _DTB, SqlText = sqlText });
+            return DataPortal.Fetch<CTRInfoList>(new QueryCriteria { DB = pDTB, SqlText = sqlText });
         }
 
         /// <summary>
@@ -171,13 +172,45 @@
 
 
         /// <summary>
-        /// Nulling both caches is enough to force a refetch, because each Get method reloads
-        /// whenever its cache is null, whatever the stored entity code.
+        /// Nulling both caches forces the next Get call to refetch; raising the version keeps loads
+        /// that are already running from putting older rows back.
         /// </summary>
         internal static void InvalidateCache()
         {
-            CTRInfoList._list = null;
-            CTRInfoList._dic = null;
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                CTRInfoList._list = null;
+                CTRInfoList._dic = null;
+            }
+        }
+
+        /// <summary>
+        /// Caches a finished load, unless InvalidateCache has run since the load noted pVersion.
+        /// </summary>
+        private static void StoreCache<T>(ref EntityCache<T> pSlot, EntityCache<T> pCache, int pVersion)
+        {
+            lock (_cacheLock)
+            {
+                if (_cacheVersion == pVersion)
+                    pSlot = pCache;
+            }
+        }
+
+        /// <summary>
+        /// Loaded data and the entity code it was loaded for, kept in one object so that a reader
+        /// always sees a matching pair.
+        /// </summary>
+        private sealed class EntityCache<T>
+        {
+            internal readonly string DTB;
+            internal readonly T Data;
+
+            internal EntityCache(string pDTB, T pData)
+            {
+                DTB = pDTB;
+                Data = pData;
+            }
         }
 
 
@@ -243,15 +276,13 @@
         }
 
         /// <summary>
-        /// Fills this list from SQL. It first copies criteria.DB into the shared _DTB, which is why
-        /// the whole body holds _lockObj.
+        /// Fills this list from SQL. The whole body holds _lockObj, so fetches run one after
+        /// another.
         /// </summary>
         private void DataPortal_Fetch(QueryCriteria criteria)
         {
             lock (_lockObj)
             {
-                _DTB = criteria.DB;
-
                 RaiseListChangedEvents = false;
                 IsReadOnly = false;
 
@@ -268,7 +299,7 @@
                             var param = cmd.CreateParameter();
                             param.ParameterName = "@DTB";
                             // A null entity code is sent as DBNull rather than left unset.
-                            param.Value = (object)_DTB ?? DBNull.Value;
+                            param.Value = (object)criteria.DB ?? DBNull.Value;
                             cmd.Parameters.Add(param);
                         }
 
@@ -300,12 +331,12 @@
         /// </summary>
         private async static Task<Dictionary<string, CTRInfo>> GetInfoDicAsync()
         {
-            if ((_dic == null) || (_dicDTB != EntityInfo.GetMasterEntityCode(typeof(CTR))))
-            {
-                _DTB = EntityInfo.GetMasterEntityCode(typeof(CTR));
-                _dicDTB = _DTB;
-
-                CTRInfoList infoList = await FetchInfoListAsync(null);
+            string dtb = EntityInfo.GetMasterEntityCode(typeof(CTR));
+            EntityCache<Dictionary<string, CTRInfo>> cache = _dic;
+            if ((cache == null) || (cache.DTB != dtb))
+            {
+                int version = _cacheVersion;
+                CTRInfoList infoList = await FetchInfoListAsync(null, dtb);
                 var dic = new Dictionary<string, CTRInfo>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (CTRInfo item in infoList)
@@ -315,21 +346,21 @@
                     if (!dic.ContainsKey(item.ToString()))
                         dic.Add(item.ToString(), item);
                 }
-                _dic = dic;
-                return dic;
-            }
-
-            return CTRInfoList._dic;
+                cache = new EntityCache<Dictionary<string, CTRInfo>>(dtb, dic);
+                StoreCache(ref _dic, cache, version);
+            }
+
+            return cache.Data;
         }
 
         private static Dictionary<string, CTRInfo> GetInfoDic()
         {
-            if ((_dic == null) || (_dicDTB != EntityInfo.GetMasterEntityCode(typeof(CTR))))
-            {
-                _DTB = EntityInfo.GetMasterEntityCode(typeof(CTR));
-                _dicDTB = _DTB;
-
-                CTRInfoList infoList = FetchInfoList(null);
+            string dtb = EntityInfo.GetMasterEntityCode(typeof(CTR));
+            EntityCache<Dictionary<string, CTRInfo>> cache = _dic;
+            if ((cache == null) || (cache.DTB != dtb))
+            {
+                int version = _cacheVersion;
+                CTRInfoList infoList = FetchInfoList(null, dtb);
                 var dic = new Dictionary<string, CTRInfo>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (CTRInfo item in infoList)
@@ -337,11 +368,11 @@
                     if (!dic.ContainsKey(item.ToString()))
                         dic.Add(item.ToString(), item);
                 }
-                _dic = dic;
-                return dic;
-            }
-
-            return CTRInfoList._dic;
+                cache = new EntityCache<Dictionary<string, CTRInfo>>(dtb, dic);
+                StoreCache(ref _dic, cache, version);
+            }
+
+            return cache.Data;
         }
         #endregion
 
